Joining the help or install folder name onto a root directory that already ends in a separator gives a path with a doubled backslash, so every caller must check its root first. Provide the full help and install paths for any root, with exactly one separator at the join.

HelpFolder begins with a backslash, and the comment above it says InstallFolderName does too. That suits a root such as `D:\Apps`, but the same comment admits that a root already ending in a separator yields a doubled backslash. Drive roots like `D:\` always end in one, and directories typed by a user or read from settings probably do at times. Today the constants only warn about this and leave each caller to deal with it.

Two other routes suggest themselves. Dropping the leading backslash from the constants would break any code that appends them to a bare root, so their values stay as they are. `Path.Combine` is no help either: it treats a second argument that starts with a backslash as rooted and returns it alone, silently losing the root. I prefer to strip trailing separators from the root and then append the constant, whose own leading backslash supplies the single separator. GetHelpPath and GetInstallPath do this through one private helper, JoinRoot, so the rule exists once.

With plain concatenation, `D:\Apps` plus HelpFolder is already right, while `D:\Apps\` gives `D:\Apps\\` followed by the folder name. With GetHelpPath both roots give `D:\Apps\` followed by the folder name. The root `D:\` is trimmed to `D:` and gets its backslash back from the constant, so it does not turn into a drive-relative path. A trailing forward slash is trimmed as well, since Windows accepts it as a separator. An empty root returns the bare constant, just as concatenation does. A null root throws, which differs from concatenation, and I accept that because a path without a root is meaningless here.

The trailing backslash of HelpFolder is kept, so a file name can still be appended directly to the result. The comment should point to the new methods, because its warning now applies only to joining by hand. A test should pin down both methods for a root without a separator, with a backslash, with a forward slash, and for a bare drive root.

@@ -18,7 +18,8 @@
     /// <summary>
     /// HelpFolder and InstallFolderName start with a backslash, and DocsFolder and HelpFolder end
     /// with one, so joining them onto a root that already ends in a separator yields a doubled
-    /// backslash.
+    /// backslash. GetHelpPath and GetInstallPath join HelpFolder and InstallFolderName onto a root
+    /// without that.
     /// </summary>
     public const string HelpFolder = @"\SpreadWin19\Help\";
     public const string ProductDisplayName = "Spread for Windows Forms";
@@ -43,4 +44,26 @@
     public const string Copyright2002Short = "Copyright © 2002-2026 SOLDENIX inc.";
     public const string InstallDirRegistryValue = @"FarPoint.Win.Spread\v19.1.20264.0\InstallDir";
     public const string DesignerProductName = "Spread Designer for Windows Forms";
+
+    /// <summary>
+    /// HelpFolder under the given root, which may or may not end in a separator.
+    /// </summary>
+    public static string GetHelpPath(string root)
+    {
+        return JoinRoot(root, HelpFolder);
+    }
+
+    /// <summary>
+    /// InstallFolderName under the given root, which may or may not end in a separator.
+    /// </summary>
+    public static string GetInstallPath(string root)
+    {
+        return JoinRoot(root, InstallFolderName);
+    }
+
+    // The folder brings its own leading backslash, so the root must not end in a separator.
+    private static string JoinRoot(string root, string folder)
+    {
+        return root.TrimEnd('\\', '/') + folder;
+    }
 }
